Roaming enemies are meant to stay at least 200 apart, but once their targets fill the range from -1000 to 1000, which five can do, the chosen spot is arbitrary and may land on another enemy. An enemy's first target is also kept away from x = 0 rather than from where it stands, so its opening move can be almost nothing.

Spacing should hold whenever there is room for it and shrink gradually when there is not. The first target should be judged from the enemy's own position. Uncrowded picks should stay evenly random over the free space.

PickPosition guesses. It draws a value between -1000 and 1000, compares it with the target of every instance in mCooperative, and keeps the first draw that is at least 200 from all of them. It tries at most 100 times, and if every draw fails it returns the last one as though it had passed. Nothing distinguishes a good answer from a leftover one, so the method gives up its only guarantee exactly when enemies are crowded and spacing matters most.

The crowding limit is low. Each target blocks a stretch 400 wide and the whole range is 2000 wide, so five evenly placed targets are enough to close it. Take -800, -400, 0, 400 and 800. The only values that pass are single points such as -600 or 200, which a random float practically never hits. The loop runs its 100 draws and returns whatever came last. If that is 390, the enemy heads for a spot 10 units from the one at 400.

That example also shows that the check mixes two different rules. The loop includes the instance that is picking, so its own old target blocks space just as the others do. Against other enemies, the distance prevents overlap. Against itself, it only ensures that the next move has some length. When space runs out, the second rule should yield first. If the enemy at 800 ignores its own target, everything from 600 to 1000 is open and still 200 clear of its neighbour at 400.

A related flaw sits in Start. The instance joins mCooperative and then picks, while mTargetLocation still holds its default of 0. The first pick therefore avoids the stretch around the middle, wherever the enemy actually is. One that starts alone at x = 600 may be sent to 590, a move of 10 units, yet may never be sent to 100. I want the field to hold the enemy's current local x before the first pick, so the minimum move means the same thing on the first roam as on later ones.

For the picking itself, I compute the free space instead of sampling for it. With the targets sorted, one walk from the left limit to the right yields every open stretch: each one ends 200 before a target, and the next can start no earlier than 200 after it. If the walk finds any length at all, a position exists and I can draw one directly. If it finds none, I know that for certain, rather than inferring it from 100 misses.

Raising the number of draws is the obvious smaller change, and I reject it. In the five-target case no number of draws helps, because there is practically nothing to hit. Keeping the best of the 100 failed draws would be better than keeping the last, but it would still treat the enemy's own target like a neighbour's, and the quality of the result would still depend on luck.

The uncrowded behaviour must not shift. Accepting the first valid uniform draw gives a uniform distribution over the free space, so a stretch has to be chosen in proportion to its length, not with equal odds. I do this during the walk: each new stretch replaces the current choice with probability equal to its length over the total so far. With targets at -500, 0 and 500, the open stretches measure 300, 100, 100 and 300. The first survives with probability 0.75 times 0.8 times 0.625, which is 0.375, or 300 out of 800, as it is today.

PickPosition then works in steps. It first tries with all targets at the full 200. If that fails, it takes its own target out of the list and tries again at 200. If that fails too, it multiplies the spacing by 0.75 until something opens. Suppose a sixth enemy is picking while the others aim at -800, -400, 0, 400 and 800. Nothing is open at 200, but at 150 there are six stretches totalling 500, so it lands at least 150 from everyone. Today it would get an arbitrary value.

I considered sending a crowded enemy to the exact middle of the widest gap. That maximises the distance, but it is deterministic: the enemy could be given the spot it already occupies and appear to stop roaming. Shrinking the spacing in steps keeps the choice random. The loop must also end. A finite set of targets blocks at most twice the spacing for each one, so a small enough spacing always leaves some of the 2000 units open, and an empty list leaves all of them.

Some boundaries need care. An enemy may start outside the range, so a stretch's end is clamped to the right limit and its start never moves back past the left one. A stretch with no width is ignored. That loses exact touching points, which the random draws hardly ever hit anyway, and the next step handles the situation. If another enemy shares my exact target, Remove drops only one of the two equal values, so the neighbour still counts.

PickPosition has to become an instance method, since it needs to know which target is its own. It is private and Start calls it unqualified, so that call reads the same. The numbers 1000 and 200 become named constants because the walk and the retries both need them. HuntBossPrefabs adds this component and sets RoamDuration and RoamInterval, and GameSpawner enables it; neither depends on how a target is picked. The temporary list is allocated once per pick, not once per frame, which I consider acceptable.

A test should place five targets at the values above and check over many picks that the enemy at 800 always gets a value from 600 to 1000. With six enemies, it should check that the picker stays at least 150 from the other five, allowing a small float tolerance. With three targets, it should check that picks land in the four stretches roughly in proportion to their lengths. A last case should start a lone enemy at 600 and check that its first target is at least 200 away and can fall near 0.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy drift to random x targets while its owner is riding. Start registers the script
  * in a shared list and begins the first move. The state machine then alternates a roam with a
- * random pause, and target picking checks every live instance so that roaming enemies keep apart.
+ * random pause. Target picking draws from the space that the targets of all live instances leave
+ * free, and narrows the spacing step by step when there is no such space.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 {
     public Vector2 RoamDuration;
     public Vector2 RoamInterval;
+
+    // Targets lie between -LocationLimit and LocationLimit.
+    const float LocationLimit = 1000.0f;
+
+    // Distance kept between targets as long as there is room for it.
+    const float TargetSpacing = 200.0f;
 
     /// <summary>
     /// Holds every live instance, added in Start and removed in OnDestroy; PickPosition reads their
@@ -24,6 +31,7 @@
 
     StateMachine mStateMachine = new StateMachine();
 
+    // End of the current or last roam; before the first pick, the position the enemy starts from.
     float mTargetLocation;
 
     // Use this for initialization
@@ -32,6 +40,7 @@
         mSelfTransform = transform.parent;
         mOwner = mSelfTransform.GetComponent<EnemyObject>();
         mCooperative.Add(this);
+        mTargetLocation = mSelfTransform.localPosition.x;
 
         mTargetLocation = PickPosition();
         mStateMachine.PushState(StateRoaming(Random.Range(RoamDuration.x, RoamDuration.y)));
@@ -88,31 +97,63 @@
         mStateMachine.PushState(StatePreRoaming());
     }
 
-    static float PickPosition()
+    float PickPosition()
     {
-        float targetlocation = 0;
-        // Makes up to 100 draws in -1000 to 1000 and keeps the first that is at least 200 from
-        // every registered target, this instance's own included; if none passes, the last draw is
-        // returned.
-        for (int index = 0; index < 100; ++index)
+        List<float> occupied = new List<float>();
+        foreach (MonsterRoaming item in mCooperative)
         {
-            targetlocation = Random.Range(-1000.0f, 1000.0f);
+            occupied.Add(item.mTargetLocation);
+        }
+        occupied.Sort();
 
-            bool legit = true;
-            foreach (MonsterRoaming item in mCooperative)
+        float location;
+        if (PickFree(occupied, TargetSpacing, out location))
+        {
+            return location;
+        }
+
+        // Too crowded. The own target only keeps a move from being too short, so it is given up
+        // first; after that the spacing to the others shrinks until some space opens.
+        occupied.Remove(mTargetLocation);
+        float spacing = TargetSpacing;
+        while (!PickFree(occupied, spacing, out location))
+        {
+            spacing *= 0.75f;
+        }
+
+        return location;
+    }
+
+    /// <summary>
+    /// Draws a position evenly from all space at least spacing away from the targets, which must be
+    /// in ascending order. Returns false if there is no such space.
+    /// </summary>
+    static bool PickFree(List<float> targets, float spacing, out float location)
+    {
+        location = 0;
+        float total = 0;
+        float start = -LocationLimit;
+        for (int index = 0; index <= targets.Count; ++index)
+        {
+            bool last = index == targets.Count;
+            float end = last ? LocationLimit : Mathf.Min(targets[index] - spacing, LocationLimit);
+            if (end > start)
             {
-                if (Mathf.Abs(targetlocation - item.mTargetLocation) < 200.0f)
+                // Each stretch replaces the choice so far with a chance of its length / total,
+                // which makes the final choice proportional to length.
+                total += end - start;
+                if (Random.Range(0.0f, total) <= end - start)
                 {
-                    legit = false;
+                    location = Random.Range(start, end);
                 }
             }
 
-            if (legit == true)
+            if (!last)
             {
-                break;
+                start = Mathf.Max(start, targets[index] + spacing);
             }
         }
 
-        return targetlocation;
+        return total > 0;
     }
 }
